The chats tab on a defect work order looks up its chats only once, when the tab is created. If the defect has no id yet at that point, as is likely while a defect is being added, the tab keeps an empty search for as long as it is open, even after the defect gets its id. A later change of defect number is missed in the same way. The open tab should follow the defect's id and number, showing the matching chats and count, without disturbing the list when neither has really changed. A vessel change on its own is out of scope.

The tab builds its list view exactly once. The constructor calls InitialiseVChatView, which creates a CommonVChatListDetailViewModel from whatever GetVChatChannelItemRequest returns at that moment. The guard on _vchatView means a second call would do nothing. From then on the list view holds a request describing the work order as it was when the tab opened, and nothing ever looks at the work order again until Cleanup.

That matters most when the defect is new. The request is null when DwoId is blank, so a tab opened on an unsaved defect gets a list view with no search behind it. The add-defect navigation constructs this tab from its shared work order and vessel name, so opening it before an id exists is probably an ordinary path. Once the defect is saved and has an id, the tab still carries the null request, and the user has to get a fresh tab to see or start chats against the right defect.

Take a work order with a blank DwoId when the tab opens, which later receives DwoId "D-17" and DefectNumber "DN-42", with VesId "V3" and vessel name "Alpha". Today the list view is created with null and stays that way. With the new behaviour, the arrival of the id leads to a second look at the request, which now carries those four values, and the null-request view gives way to one created for them.

The second case is quieter. Suppose the tab opens with DwoId "D-17" and DefectNumber "DN-42", and the number is then corrected to "DN-43". The tags are exact matches joined with "AND", so the number is part of what identifies the channel. At present the tab goes on using "DN-42", whereas a tab opened a moment later would use "DN-43". Following the number makes the open tab agree with a newly opened one.

The natural signal is the work order's own change notification. I reach it through INotifyPropertyChanged with an as cast, because the concrete base class of DefectWorkOrderViewModel is not something this class needs to depend on. It is a view model with a Cleanup method in an MVVM Light code base, so it very probably raises PropertyChanged. What still has to be checked is that the setters for DwoId and DefectNumber do raise it. If one does not, the tab behaves for that value as it does now.

An alternative is a public refresh method that the host calls after saving. I don't like that here, because every host would have to remember it, and the tab already owns both the work order reference and the request. Handing a new request to the existing list view would be lighter than replacing the view, but the only ways I know to drive that class are its constructor, its refresh callback, its VChats and its Cleanup. Replacing the view uses only those.

A save is likely to set several properties in a row, and the notification may come from a background thread. So the handler does no work itself. It posts to the UI dispatcher with BeginInvoke, and the posted call reads the work order afterwards. When both setters run in one UI turn, the first posted call already sees the final id and number. I use BeginInvoke rather than the blocking Invoke that Cleanup uses, since a property setter should not wait for a list view to be built.

The remaining posted calls then need to be harmless, and so does a value that changes and changes back. I keep a text snapshot of the tags the current view was created with, and compare it with the tags the work order gives now. In the first example the snapshot goes from null to the four key and value pairs on the first call, and the second call finds them equal and returns. This matters to the user, because replacing the view probably loses their selection or a half-written message, and that should only happen when the search is truly different.

I store text rather than the request object for a reason. The request instance is handed to the list view, which could in principle adjust its tag list. Comparing against a shared, mutable object would make the result depend on that. The snapshot is taken from the tags themselves, so the comparison covers whatever the request contains without a separate list of values to keep in step. It treats a null value and an empty one as the same, which I'm happy with.

The vessel needs a deliberate decision. The request pairs VesId with a vessel name passed to the constructor, and the name cannot change during the life of the tab. If a change of VesId alone triggered a replacement, the search would combine a new id with the old name and probably match nothing. So only DwoId and DefectNumber are watched. VesId is still read afresh when one of those causes a replacement, which is what a new defect wants if its vessel id is filled in during the same save. An empty property name, the usual way to say that everything changed, also prompts a comparison.

Replacement releases the old view before creating the next one. If the list view's Cleanup touches anything shared, doing it in the other order could pull that away from the new view. Releasing clears _vchatView, so the existing guard in InitialiseVChatView lets the creation through, and the VChatView setter raises its notification for the new instance. Both steps happen in one dispatcher call, so bindings don't get a chance to render the gap.

The title has to move with the view. Without an explicit SetTitle after the replacement, the old defect's count would stay on the tab until the new list finished its first refresh. I leave the callback on the released view alone rather than setting it to null, since a refresh that is still running might invoke it without checking. SetTitle starts from _vchatView, not from the view that called it, so a late callback only restates the current view's count.

Cleanup has to stop watching before anything else happens, because _sharedObject.Cleanup could itself raise changes. A comparison may also already be queued when Cleanup runs. That call finds _sharedObject null and returns, so no list view is created for a closed tab. Releasing the view in Cleanup does the same two steps as today, now shared with the replacement path.

Tests should pin down a blank id that later becomes "D-17", giving one new VChatView instance after the dispatcher drains, even when the number is set in the same turn. They should check that an unrelated property, or a number that changes and returns to its first value within a turn, keeps the same instance. A change of VesId alone should also keep it. Finally, a change followed at once by Cleanup should leave VChatView null once the queue is empty. The constructor signature is untouched, so existing hosts construct the tab as before.

@@ -3,11 +3,14 @@
  * name, then creates a CommonVChatListDetailViewModel from a channel request. That request carries
  * four exact-match tags (defect id, defect number, vessel id, vessel name) joined with "AND". The
  * list view calls SetTitle when a refresh completes, so the tab title follows the chat count.
+ * When the defect's id or number changes, the list view is replaced by one for the new values, so
+ * a tab opened on a defect without an id picks up its chats once the id arrives.
  * Cleanup runs on the UI dispatcher and also cleans up the work order passed in.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using EvraTo.Framework.Common.Model.VChat;
 using EvraTo.Framework.Common.Module.ViewModel.VChat;
@@ -22,10 +25,24 @@
     #region Data Members
     private String _vesselName;
     /// <summary>
-    /// Read when building the channel request and cleaned up by this tab's Cleanup, so callers
-    /// should not use it after the tab is cleaned up.
+    /// Read when building the channel request, watched for a new defect id or number, and cleaned
+    /// up by this tab's Cleanup, so callers should not use it after the tab is cleaned up.
     /// </summary>
     private DefectWorkOrderViewModel _sharedObject;
+    /// <summary>
+    /// Snapshot of the tags the current list view was created with; null when it was created with
+    /// a null request.
+    /// </summary>
+    private String _shownTags;
+    /// <summary>
+    /// VesId is left out on purpose: the vessel name is fixed for the life of the tab, so following
+    /// the id alone would search for a mismatched pair.
+    /// </summary>
+    private static readonly String[] _watchedProperties =
+    {
+      nameof(DefectWorkOrderViewModel.DwoId),
+      nameof(DefectWorkOrderViewModel.DefectNumber)
+    };
 
     #endregion Data Members
 
@@ -40,7 +57,8 @@
 
     #region Constructor
     /// <summary>
-    /// The title stays "CHATS (0)" until the first refresh callback.
+    /// The title stays "CHATS (0)" until the first refresh callback, or until the list view is
+    /// replaced because the defect's id or number changed.
     /// </summary>
     public DefectManagerVChatTabViewModel(INavigationContext context, DefectWorkOrderViewModel sharedObject, String vesselName)
       : base(context, $"CHATS (0)",
@@ -50,6 +68,9 @@
       _vesselName = vesselName;
       #region Constructor Body
 
+      // Watching starts before the request is built, so no change can slip in between.
+      WatchSharedObject();
+
       // Runs after both fields are assigned because the request reads them.
       InitialiseVChatView();
       #endregion Constructor Body
@@ -59,8 +80,8 @@
     #region Private Methods
 
     /// <summary>
-    /// Returns null when there is no work order or its DwoId is blank, and the list view is then
-    /// created with a null request.
+    /// Returns null when there is no work order or its DwoId is blank. The list view is then
+    /// created with a null request, and replaced once the work order reports an id.
     /// </summary>
     private VChatChannelItemRequest GetVChatChannelItemRequest()
     {
@@ -109,10 +130,78 @@
       // Keeps an existing view, so a repeat call creates nothing new.
       if (_vchatView == null)
       {
-        VChatView = new CommonVChatListDetailViewModel(NavigationContext, GetVChatChannelItemRequest())
+        var request = GetVChatChannelItemRequest();
+        VChatView = new CommonVChatListDetailViewModel(NavigationContext, request)
         {
           OnVChatRefreshComplete = SetTitle
         };
+        _shownTags = DescribeTags(request);
+      }
+    }
+
+    private void ReleaseVChatView()
+    {
+      if (_vchatView != null)
+      {
+        _vchatView.Cleanup();
+        _vchatView = null;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the list view when the work order now gives different tags. Several calls may be
+    /// queued for one save; all but the first find the tags unchanged and do nothing.
+    /// </summary>
+    private void UpdateVChatView()
+    {
+      // Cleanup may have run while this call was queued.
+      if (_sharedObject == null
+                || DescribeTags(GetVChatChannelItemRequest()) == _shownTags)
+      {
+        return;
+      }
+
+      ReleaseVChatView();
+      InitialiseVChatView();
+      SetTitle();
+    }
+
+    private static String DescribeTags(VChatChannelItemRequest request)
+    {
+      if (request == null)
+      {
+        return null;
+      }
+
+      return string.Join("\n", request.tags.Select(tag => tag.key + "=" + tag.value));
+    }
+
+    private void WatchSharedObject()
+    {
+      var observable = _sharedObject as INotifyPropertyChanged;
+      if (observable != null)
+      {
+        observable.PropertyChanged += OnSharedObjectPropertyChanged;
+      }
+    }
+
+    private void UnwatchSharedObject()
+    {
+      var observable = _sharedObject as INotifyPropertyChanged;
+      if (observable != null)
+      {
+        observable.PropertyChanged -= OnSharedObjectPropertyChanged;
+      }
+    }
+
+    private void OnSharedObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // An empty name means that every property may have changed.
+      if (string.IsNullOrEmpty(e.PropertyName)
+                || _watchedProperties.Contains(e.PropertyName))
+      {
+        // Queued rather than run here, so a save that sets several properties is seen as a whole.
+        System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(UpdateVChatView));
       }
     }
 
@@ -122,11 +211,9 @@
       // this method returns.
       System.Windows.Application.Current.Dispatcher.Invoke(() =>
       {
-        if (_vchatView != null)
-        {
-          _vchatView.Cleanup();
-          _vchatView = null;
-        }
+        // First, because cleaning up the work order may itself raise property changes.
+        UnwatchSharedObject();
+        ReleaseVChatView();
 
         if(_sharedObject != null)
         {
@@ -138,6 +225,9 @@
       });
     }
 
+    /// <summary>
+    /// Reads the current list view, so a late callback from a replaced one cannot show its count.
+    /// </summary>
     private void SetTitle()
     {
       if (_vchatView != null
